The duration editor only lets people change hours, minutes and seconds. Days are carried over silently from the stored value, and milliseconds are thrown away: opening a duration of 1d2h30m5s250ms and confirming it untouched writes 1d2h30m5s0ms. An operator can neither shorten a multi-day duration nor set a sub-second one, and can damage a value just by looking at it.

Days and milliseconds should be offered to the view in the same way as the other three parts, start at the stored value, and be written back. Durations longer than 99 days must stay selectable. A view that does not show the new parts must keep both as stored.

The duration mode works on a string array that is derived from Value each time it is read. The parsed duration becomes a TimeSpan and is formatted as days, hours, minutes and seconds, then split on the colon. Milliseconds never make it into that array, so nothing further along can know that they existed. That is the root of the loss, and it happens at reading time, before anybody has touched a picker.

The writing side confirms it. SetVariableFromView builds a TimeSpan from four arguments and then prints five components, including durationTime.Milliseconds. With the four-argument constructor that last component can only be zero, so the output always ends in 0ms. The text format already has room for the value; only the input to it is missing. I therefore do not need to touch the format string, which matters because whatever receives that text probably depends on its shape.

Days are a different gap. They survive, because the code takes element zero of the array, but the comment there says plainly that no day picker exists. The hour list runs to 99 and larger hour counts carry into days, so a user can add days in a roundabout way. There is no way to take a day off, since the stored count is always added in.

Take 1d2h30m5s250ms as the stored value. Today the array is "1", "2", "30", "5", and confirming without a change gives "1d2h30m5s0ms". With the fifth element the array becomes "1", "2", "30", "5", "250", Day reads "01", Millisecond reads "250", and confirming gives "1d2h30m5s250ms". If the user then picks "00" for the day, the result is "0d2h30m5s250ms", which cannot be reached from that value today.

I considered only carrying the milliseconds through, as is done for days. That would stop the loss, but it would leave a hidden remainder that nobody can clear: someone choosing five seconds would still get five seconds and 250 milliseconds, with no sign of it in the pickers. Making both parts properly editable is the more honest fix, and keeping the stored part then serves only as the fallback for a view that has not bound the new members.

That fallback comes from the getters. Day returns the picked string if there is one, otherwise the stored day count padded to two characters, otherwise "00". Millisecond does the same with element four and "000". A view that never sets them gets the stored parts back, and so does a view whose picker hands over null. For days this is the number written today; for milliseconds it is the one deliberate difference in the written text.

The other possible route is to replace the string array with a TimeSpan and let every getter read typed components. It is tidier, but a negative TimeSpan has negative components, while the custom format used here prints no sign. Switching would change what hours, minutes and seconds yield for such a value. Extending the format by one field leaves the existing four elements exactly where they are, so their readers keep working by index.

That also means a negative duration, if the parser accepts one at all, still loses its sign. I leave this alone on purpose. Fixing it requires knowing how a negative duration is spelled for the receiving side, and these lines do not settle that. It deserves its own check and should not be slipped in with the pickers.

For milliseconds I use the fff specifier, which always gives three digits. A stored 5 ms becomes "005" and matches the entry of that name in a list running from "000" to "999", so the index lookup lands on position 5 without further padding. Parse failure has to give five nulls instead of four, otherwise reading element four would be out of range. The outcome for text that does not parse stays "0d0h0m0s0ms".

The day list needs an upper end. Two digits match the hour list, and 00 to 99 should cover most settings, but nothing stops a stored value from being longer. For 150 days a plain list would give IndexOf a miss, hence position -1 and probably an empty picker. Extending the list up to the stored count could create a huge number of strings for an extreme value. I append just the one stored count instead: the list then holds 101 entries, "150" is the last, and the position is 100.

Filling the lists is where the present loop gets awkward. It pads by hand, runs to 100 for hours and uses an inner condition to stop minutes and seconds at 60. A fourth and fifth list with another length and another width would pile more conditions into it. One small helper that takes the list, the count and the numeric format says the same thing per list in one line. For the three existing lists the entries and their order are identical: 100 hours, 60 minutes and 60 seconds, each with two digits.

Order matters in SelectContentType. The pickers are filled first and the positions looked up afterwards, and the appended day entry is created during the fill, so the lookup for ValueDayPosition finds it. The new lookups sit next to the existing three. The lists are still appended to, so the rule that the fill may run only once per dialog continues to hold, and the comment keeps saying so.

On the writing side the five-argument TimeSpan constructor takes the picked parts, and its normal carrying stays in force. One day with hour "30" still comes out as two days and six hours. The comments describing four elements, the missing day picker and the two kinds of list all become wrong with this change, so they have to be brought in line, as does the overview at the top that lists what the view edits. The view itself still has to bind the new members before users see them, which is separate work.

Tests should pin the round trip first: 1d2h30m5s250ms confirmed untouched gives the same text back. Next come a picked day of "00" on that value, a picked millisecond of "000", and a duration of 150 days whose position is 100 and whose day count survives. Text that does not parse should still yield all zeros. Last, the hour, minute and second lists should keep their lengths and first and last entries, since the loop behind them is replaced.

@@ -2,7 +2,8 @@
  * Backs an editor dialog for a single Parameter. The constructor picks a starting text value,
  * sorts the parameter into one input mode (numeric, time, date, date-time, duration, boolean, text
  * or multistate selection) and fills the picker data. The view edits Value, ValueDate, ValueTime,
- * the hour/minute/second strings or the selected CustomItem, then calls SetVariableFromView. That
+ * the day/hour/minute/second/millisecond strings or the selected CustomItem, then calls
+ * SetVariableFromView. That
  * method turns whichever of these the active mode uses back into a string and passes it to
  * MobileWorkspace.SetParameterValue. Multistate lists and enum/value conversion come from
  * MultistateService.
@@ -55,6 +56,12 @@
 		private string hour;
 		private string minute;
 		private string second;
+		private int valueDayPosition;
+		private int valueMillisecondPosition;
+		private List<string> dayList = new List<string>();
+		private List<string> millisecondList = new List<string>();
+		private string day;
+		private string millisecond;
 		private bool isDate;
 		private bool isTime;
 		private DateTime valueDate = DateTime.Now;
@@ -172,12 +179,40 @@
 
         public bool IsDuration { get; set; }
 		/// <summary>
-		/// Re-parsed from Value on every read. A parsed duration is split into days, hours, minutes
-		/// and seconds without milliseconds, e.g. 1 day 2 h 30 min 5 s gives ["1","2","30","5"]. On
-		/// parse failure it is four nulls, which the Hour, Minute and Second getters turn into
-		/// "00".
+		/// Re-parsed from Value on every read. A parsed duration is split into days, hours, minutes,
+		/// seconds and three-digit milliseconds, e.g. 1 day 2 h 30 min 5 s 250 ms gives
+		/// ["1","2","30","5","250"]. On parse failure it is five nulls, which the Day, Hour, Minute
+		/// and Second getters turn into "00" and the Millisecond getter into "000".
 		/// </summary>
-		private string[] durationArray => Duration.TryParse(Value, out Duration duration) ? TimeSpan.FromMilliseconds(duration.TotalMilliseconds).ToString(@"d\:h\:m\:s").Split(':') : new string[4];
+		private string[] durationArray => Duration.TryParse(Value, out Duration duration) ? TimeSpan.FromMilliseconds(duration.TotalMilliseconds).ToString(@"d\:h\:m\:s\:fff").Split(':') : new string[5];
+
+		public List<string> DayList => dayList;
+
+		public int ValueDayPosition
+		{
+			get => valueDayPosition;
+			set
+			{
+				if (SetProperty(ref valueDayPosition, value))
+				{
+					OnPropertyChanged(nameof(ValueDayPosition));
+				}
+			}
+		}
+
+		public string Day
+		{
+			// Padded to two characters so the text matches an entry of DayList. Without a picked
+			// value the day count of Value is kept.
+			get => day ?? durationArray[0]?.PadLeft(2, '0') ?? "00";
+			set
+			{
+				if (SetProperty(ref day, value))
+				{
+					OnPropertyChanged(nameof(Day));
+				}
+			}
+		}
 
 		public int ValueHourPosition
 		{
@@ -295,6 +330,33 @@
 		public List<string> HourList => hourList;
 		public List<string> MinuteList => minuteList;
 		public List<string> SecondList => secondList;
+		public List<string> MillisecondList => millisecondList;
+
+		public int ValueMillisecondPosition
+		{
+			get => valueMillisecondPosition;
+			set
+			{
+				if (SetProperty(ref valueMillisecondPosition, value))
+				{
+					OnPropertyChanged(nameof(ValueMillisecondPosition));
+				}
+			}
+		}
+
+		public string Millisecond
+		{
+			// Already three digits in durationArray, so the text matches an entry of
+			// MillisecondList. Without a picked value the milliseconds of Value are kept.
+			get => millisecond ?? durationArray[4] ?? "000";
+			set
+			{
+				if (SetProperty(ref millisecond, value))
+				{
+					OnPropertyChanged(nameof(Millisecond));
+				}
+			}
+		}
 
 		public bool IsDate
 		{
@@ -491,10 +553,15 @@
 
 			if (IsDuration && Hour != null && Minute != null && Second != null)
 			{
-				// Days come from the original Value because there is no day picker; hours, minutes
-				// and seconds come from the pickers. E.g. 1 day with "02", "30" and "05" gives
-				// "1d2h30m5s0ms".
-				TimeSpan durationTime = new TimeSpan(Convert.ToInt32(durationArray[0] ?? "0"), (int)Convert.ToInt16(Hour), (int)Convert.ToInt16(Minute), (int)Convert.ToInt16(Second));
+				// All parts come from the pickers; a part that was not picked keeps what Value
+				// holds. E.g. "01", "02", "30", "05" and "250" give "1d2h30m5s250ms". Hours above
+				// 23 carry over into days.
+				TimeSpan durationTime = new TimeSpan(
+					Convert.ToInt32(Day),
+					(int)Convert.ToInt16(Hour),
+					(int)Convert.ToInt16(Minute),
+					(int)Convert.ToInt16(Second),
+					(int)Convert.ToInt16(Millisecond));
 				strValue = $"{durationTime.Days}d{durationTime.Hours}h{durationTime.Minutes}m{durationTime.Seconds}s{durationTime.Milliseconds}ms";
 			}
 
@@ -545,8 +612,10 @@
 				{
 					IsDuration = true;
 					SetDurationPickers();
-					// Picker positions are indexes into the 00–99 and 00–59 lists, e.g. Hour "02"
-					// gives position 2. A value not in the list gives -1.
+					// Picker positions are indexes into the lists filled above, e.g. Hour "02" or
+					// Millisecond "002" gives position 2. A value not in the list gives -1.
+					ValueDayPosition = DayList.IndexOf(Day);
+					ValueMillisecondPosition = MillisecondList.IndexOf(Millisecond);
 					ValueHourPosition = HourList.IndexOf(Hour);
 					ValueMinutePosition = MinuteList.IndexOf(Minute);
 					ValueSecondPosition = SecondList.IndexOf(Second);
@@ -599,30 +668,34 @@
 		}
 
 		/// <summary>
-		/// Fills the picker lists with two-digit strings: hours 00 to 99, minutes and seconds 00 to
-		/// 59. The lists are appended to, so this must run only once per dialog.
+		/// Fills the picker lists: days and hours 00 to 99, minutes and seconds 00 to 59,
+		/// milliseconds 000 to 999. The lists are appended to, so this must run only once per
+		/// dialog.
 		/// </summary>
 		private void SetDurationPickers()
 		{
-			string value = string.Empty;
-			for (int i = 0; i < 100; i++)
-			{
-				if (i < 10)
-				{
-					value = "0" + i.ToString();
-				}
-				else
-				{
-					value = i.ToString();
-				}
-
-				HourList.Add(value);
-
-				if (i < 60)
-				{
-					MinuteList.Add(value);
-					SecondList.Add(value);
-				}
+			FillPicker(DayList, 100, "D2");
+			FillPicker(HourList, 100, "D2");
+			FillPicker(MinuteList, 60, "D2");
+			FillPicker(SecondList, 60, "D2");
+			FillPicker(MillisecondList, 1000, "D3");
+
+			// A stored duration can be longer than 99 days. Its own day count is then added as the
+			// last entry, so the picker can still show and keep it.
+			if (!DayList.Contains(Day))
+			{
+				DayList.Add(Day);
+			}
+		}
+
+		/// <summary>
+		/// Appends the numbers from 0 to count - 1 to the list, e.g. format "D2" gives "00", "01".
+		/// </summary>
+		private static void FillPicker(List<string> list, int count, string format)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(i.ToString(format));
 			}
 		}
 
